When a script sends an RDM command and it goes wrong, there is little to go on. Sending on a port without RDM enabled always raises the same sentence, which does not say which port, command or target was involved. Commands that fail further down, and those that go through, leave no record.

Extend that error text with the port index, GET or SET, the PID and the target, keeping the present sentence at its start. Also make rejected, failed and handed-over sends traceable, silent unless switched on. Exception types and sending itself must stay as they are.

All five sending methods share one shape. They reject a null command, check IsRdmActive, and then pass the command to the wrapped port, four of them after rebuilding it through RdmCommandBuilder and the IRdmDeviceId overload with the script's command as it stands. The weak spot is what a person can learn when that sequence ends badly, or when it appears to end well and nothing happens on the fixture.

On an inactive port, every overload throws InvalidOperationException with the identical sentence about a port which has not enabled RDM. A script that loops over several ports and sends several parameters gets the same text for each combination. The method has the command and the ids in hand at that moment and says nothing about them.

Take a concrete call: the wrapped port has index 2 and RDM off, the command is a GET with PID 96, and the script calls Send with manufacturer 0x1234 and device 18. Today the message is just "Sending commands via RDM is not possible for a port which has not enabled RDM." With the new lines that sentence comes first and is followed by "Rejected: port index 2, GET command, PID 0x60, target: device 1234:00000012". The device is written as manufacturer and device id in hexadecimal, which is how RDM UIDs are usually shown.

The second gap is the path past the guard. If the builder refuses the command's fields, or the wrapped port throws, the exception travels up without any mention of which send caused it. And when the call returns normally, these void methods leave no sign that the command was handed over at all. That matters because a missing reaction can come from the script, the port or the device, and the first question is always whether the command left the script.

For the record I use TraceSource from System.Diagnostics. These lines use no logger of their own, and I do not want to guess at one elsewhere in the program. TraceSource needs no new dependency, and a source created with only a name starts at level Off, so nobody gets output they did not ask for. I name it after the full type name, which gives it a stable name for configuration without another literal to maintain.

Three outcomes get three severities and three event ids. A rejected send is a warning, because the script asked for something the port state does not permit. A failed send is an error and carries the full exception text. A send that returns is verbose, since a script may send in a tight loop and someone hunting for errors should not have to wade through it. I word that last one as handed over, not delivered: the method returning proves only that the wrapped port accepted the call.

The try block surrounds both the BuildCommand call and the port call, because a command the builder will not accept is as much a failed send as one the port refuses. The catch writes the trace and then uses a bare throw, so the script receives the same exception object with its stack trace intact. I deliberately do not wrap it in a new exception with more detail, because a script that catches a particular type today would stop catching it.

The obvious alternative is one private method that takes the send as a delegate and holds the try and catch once. It would save lines, but it allocates a closure for each send and puts an extra lambda frame into every stack trace, which works against the very thing I am improving. The five methods are already written out in parallel, so I keep the direct calls and move only the reporting into shared helpers. The text is then composed in one place and cannot drift between overloads.

The command needs some care. IRdmCommand is an interface, so a script can probably supply its own object, whose getters may throw. If building the description threw inside the catch, it would hide the original failure; on an inactive port it would replace the InvalidOperationException a script relies on. DescribeSend therefore catches whatever goes wrong while reading details and returns a short text with the exception's type name. Diagnostics must never decide which exception the caller sees.

The same reasoning applies to the overload taking an IRdmDeviceId. I do not assume which members that interface has, so the object itself goes to the helper and is formatted there, inside the protected block. Its text is whatever its ToString gives. If the type does not override that, the message shows a type name, which is poorer but harmless; whether the usual implementation has a readable form still has to be checked.

The PID is formatted with a plain X and no width. The property is probably a ushort, for which a width of four would look neater, but an enum rejects a width in its format string while accepting X alone. So PID 96 shows as 0x60. The payload stays out of the description: it can be long, and port, direction, PID and target are enough to find the send in a script. All numbers go through the invariant culture so that the text is the same on every machine.

With tracing off, the cost is small. The overloads with numeric ids format a short target string on each send, and the helpers for failed and handed-over sends check the switch before composing anything else, so the command's properties are not read again there. With verbose tracing on, Pid and IsGetCommand are read once more after the send, which would show only for a command object whose getters have side effects. The calls to TraceEvent also depend on the TRACE symbol, which C# projects normally define; I should confirm that for this build.

For callers, the visible differences are the longer message and the optional trace output. Rdm and RdmController create these wrappers with new RdmPort(port), and the constructor keeps its signature, so they need no change. A script that compares the whole message for equality would notice the suffix, which is why the old sentence stays intact at the front: a check on how the text starts keeps working.

A test should use a fake wrapped port and pin the message for the inactive case, once per overload, including the 1234:00000012 form and the sub-device number. It should check that a port exception reaches the caller as the same instance, both with tracing off and at Error level, and that a command with a throwing Pid getter still yields InvalidOperationException on an inactive port. With a listener attached at verbose level, one successful send should write exactly one event, and at the default level none.

@@ -13,11 +13,21 @@
 using Torverex.License.Contracts.Internal;
 using Torverex.Sympholight.Scripting.Management;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
 namespace Torverex.Sympholight.Scripting.Api {
     internal sealed class RdmPort : IRdmPort, IRdmCommandSender, IRdmRootDeviceProvider {
+
+		private const int SendRejectedEventId = 1;
+		private const int SendFailedEventId = 2;
+		private const int SendHandedOverEventId = 3;
+
+		// Named after the type so that a configuration can address it. The level of the source is
+		// Off until it is raised, so sending stays silent by default.
+		private static readonly TraceSource _trace = new TraceSource(typeof(RdmPort).FullName);
 
 		private readonly IRdmPort _rdmPort;
 
@@ -147,12 +157,20 @@
 				throw new ArgumentNullException("command");
 			}
 
-			if (IsRdmActive == false) {
-				throw new InvalidOperationException("Sending commands via RDM is not possible for a port which has not enabled RDM.");
-			}
-
-			// The port broadcasts the built command, not the script's own command object.
-			_rdmPort.SendBroadcast(ScriptServiceLocator.RdmCommandBuilder.BuildCommand(command.Pid, command.IsGetCommand, command.Payload));
+			var target = "all devices";
+			if (IsRdmActive == false) {
+				throw ReportRdmInactive(command, target);
+			}
+
+			try {
+				// The port broadcasts the built command, not the script's own command object.
+				_rdmPort.SendBroadcast(ScriptServiceLocator.RdmCommandBuilder.BuildCommand(command.Pid, command.IsGetCommand, command.Payload));
+			}
+			catch (Exception ex) {
+				TraceSendFailed(command, target, ex);
+				throw;
+			}
+			TraceHandedOver(command, target);
 		}
 
 		public void SendBroadcast(IRdmCommand command, ushort manufacturerId) {
@@ -163,11 +181,19 @@
 				throw new ArgumentNullException("command");
 			}
 
-			if (IsRdmActive == false) {
-				throw new InvalidOperationException("Sending commands via RDM is not possible for a port which has not enabled RDM.");
-			}
-
-			_rdmPort.SendBroadcast(ScriptServiceLocator.RdmCommandBuilder.BuildCommand(command.Pid, command.IsGetCommand, command.Payload), manufacturerId);
+			var target = string.Format(CultureInfo.InvariantCulture, "all devices of manufacturer {0:X4}", manufacturerId);
+			if (IsRdmActive == false) {
+				throw ReportRdmInactive(command, target);
+			}
+
+			try {
+				_rdmPort.SendBroadcast(ScriptServiceLocator.RdmCommandBuilder.BuildCommand(command.Pid, command.IsGetCommand, command.Payload), manufacturerId);
+			}
+			catch (Exception ex) {
+				TraceSendFailed(command, target, ex);
+				throw;
+			}
+			TraceHandedOver(command, target);
 		}
 
 		public void Send(IRdmCommand command, ushort manufacturerId, uint deviceId) {
@@ -178,11 +204,19 @@
 				throw new ArgumentNullException("command");
 			}
 
-			if (IsRdmActive == false) {
-				throw new InvalidOperationException("Sending commands via RDM is not possible for a port which has not enabled RDM.");
-			}
-
-			_rdmPort.Send(ScriptServiceLocator.RdmCommandBuilder.BuildCommand(command.Pid, command.IsGetCommand, command.Payload), manufacturerId, deviceId);
+			var target = string.Format(CultureInfo.InvariantCulture, "device {0:X4}:{1:X8}", manufacturerId, deviceId);
+			if (IsRdmActive == false) {
+				throw ReportRdmInactive(command, target);
+			}
+
+			try {
+				_rdmPort.Send(ScriptServiceLocator.RdmCommandBuilder.BuildCommand(command.Pid, command.IsGetCommand, command.Payload), manufacturerId, deviceId);
+			}
+			catch (Exception ex) {
+				TraceSendFailed(command, target, ex);
+				throw;
+			}
+			TraceHandedOver(command, target);
 		}
 
 		public void Send(IRdmCommand command, ushort manufacturerId, uint deviceId, ushort subDeviceId) {
@@ -193,13 +227,21 @@
 				throw new ArgumentNullException("command");
 			}
 
-			if (IsRdmActive == false) {
-				throw new InvalidOperationException("Sending commands via RDM is not possible for a port which has not enabled RDM.");
-			}
-
-			// The sub-device id goes through as given; the builder receives only the command
-			// fields.
-			_rdmPort.Send(ScriptServiceLocator.RdmCommandBuilder.BuildCommand(command.Pid, command.IsGetCommand, command.Payload), manufacturerId, deviceId, subDeviceId);
+			var target = string.Format(CultureInfo.InvariantCulture, "device {0:X4}:{1:X8}, sub-device {2}", manufacturerId, deviceId, subDeviceId);
+			if (IsRdmActive == false) {
+				throw ReportRdmInactive(command, target);
+			}
+
+			try {
+				// The sub-device id goes through as given; the builder receives only the command
+				// fields.
+				_rdmPort.Send(ScriptServiceLocator.RdmCommandBuilder.BuildCommand(command.Pid, command.IsGetCommand, command.Payload), manufacturerId, deviceId, subDeviceId);
+			}
+			catch (Exception ex) {
+				TraceSendFailed(command, target, ex);
+				throw;
+			}
+			TraceHandedOver(command, target);
 		}
 
 		public void Send(IRdmCommand command, IRdmDeviceId rdmDeviceId) {
@@ -216,14 +258,68 @@
 			// Both arguments are checked before the RDM state, so a null argument is reported even
 			// on an inactive port.
 			if (IsRdmActive == false) {
-				throw new InvalidOperationException("Sending commands via RDM is not possible for a port which has not enabled RDM.");
-			}
-
-			// As in RdmController, this overload passes the script's command through as it is,
-			// without going through the builder.
-			_rdmPort.Send(command, rdmDeviceId);
-
-		}
+				throw ReportRdmInactive(command, rdmDeviceId);
+			}
+
+			try {
+				// As in RdmController, this overload passes the script's command through as it is,
+				// without going through the builder.
+				_rdmPort.Send(command, rdmDeviceId);
+			}
+			catch (Exception ex) {
+				TraceSendFailed(command, rdmDeviceId, ex);
+				throw;
+			}
+			TraceHandedOver(command, rdmDeviceId);
+		}
+		#endregion
+
+		#region Send diagnostics
+
+		/// <summary>
+		/// Traces a send that was refused because RDM is not active and returns the exception for
+		/// the caller to throw.
+		/// </summary>
+		private InvalidOperationException ReportRdmInactive(IRdmCommand command, object target) {
+			var description = DescribeSend(command, target);
+			_trace.TraceEvent(TraceEventType.Warning, SendRejectedEventId, "RDM command rejected, RDM is not active: " + description);
+
+			return new InvalidOperationException("Sending commands via RDM is not possible for a port which has not enabled RDM. Rejected: " + description);
+		}
+
+		private void TraceSendFailed(IRdmCommand command, object target, Exception exception) {
+			if (_trace.Switch.ShouldTrace(TraceEventType.Error)) {
+				_trace.TraceEvent(TraceEventType.Error, SendFailedEventId, "RDM command failed: " + DescribeSend(command, target) + Environment.NewLine + exception);
+			}
+		}
+
+		/// <summary>
+		/// Records that the wrapped port accepted the call. It says nothing about whether a device
+		/// received the command.
+		/// </summary>
+		private void TraceHandedOver(IRdmCommand command, object target) {
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				_trace.TraceEvent(TraceEventType.Verbose, SendHandedOverEventId, "RDM command handed over: " + DescribeSend(command, target));
+			}
+		}
+
+		private string DescribeSend(IRdmCommand command, object target) {
+			try {
+				return string.Format(
+					CultureInfo.InvariantCulture,
+					"port index {0}, {1} command, PID 0x{2:X}, target: {3}",
+					_rdmPort.Index,
+					command.IsGetCommand ? "GET" : "SET",
+					command.Pid,
+					target);
+			}
+			catch (Exception ex) {
+				// The command and the device id may be a script's own objects. An error while
+				// reading them must not replace the exception that is being reported.
+				return "details not available (" + ex.GetType().Name + ")";
+			}
+		}
+
 		#endregion
 	}
 }
